A script piped to the player can only pause with `wait SECONDS`, a guess at how long a window, label or progress bar takes. Guess short and the next line acts on the wrong screen; guess long and every run drags.

Add an `until` line that runs frames until an object is active (`PATH`), is gone (`!PATH`), or shows something (`PATH = TEXT`, `!=`, `<`, `>`), for 10 seconds at most unless `within SECONDS` is given. If that never happens, or the line makes no sense, say why and exit with code 1, still running later lines. Existing commands keep their behaviour.

The only command that does nothing but let time pass today is `wait`, which hands `Number(rest)` to `Wait`. That method fixes an end time on the clock and runs `Frame()` until the clock gets there or the application wants to quit. Nothing in the loop looks at the scene, so the person writing the script has to know in advance how long a scene load or an opening window takes.

That guess fails in two ways. With `wait 3` before a click on a window that takes four seconds to appear, the click comes too early. With `wait 10` before one that takes half a second, more than nine seconds are wasted on every run. Neither leaves a trace in the outcome: `Wait` returns nothing, so a script cannot tell that the pause was too short.

The pieces for something better are already here. `Find` gives the active object at a path, or null, and `Print` already works out what an object shows: a label's text, or else a bar's value with two decimals. A condition built from those two speaks the same language as the `screen` command, so whoever writes a script can read a line of that output and copy the text straight into an `until` line.

I prefer one command with a small condition to separate commands for appearing, disappearing and reading a text. They would share the time limit, the loop and the failure report and differ only in the test. Stretching `wait` itself is worse: `Number` turns anything it cannot parse into 0, so `wait abc` means one frame today, and giving such lines a new meaning would change what they do.

The loop stays in one place. `Wait(float)` becomes a call to an overload that also takes a `Func<bool>`, checked after each frame. For the plain form that function always answers false, so `wait 3` still runs frames until three seconds have passed, and `wait 0` still runs exactly one. Every other caller of `Wait(float)` gets the same thing for the same reason.

I check after a frame and never before the first one. A click can leave an object in place that only goes away during the next frame, and an immediate look would accept the stale screen. It also matches the promise in the comment on `wait`, one frame at least, and gives `within 0` a clear meaning: one frame, then the verdict.

The time limit needs a keyword. A bare number at the end would be ambiguous, because `UI Root/Title = Level 5` could mean the text `Level 5` or the text `Level` with five seconds. With `within`, only a trailing part that parses as a number is taken as the limit. If a text really ends that way, quotes settle it: in `= "done within 5"` the part after the keyword is `5"`, which is not a number, so the whole phrase stays in the text.

Comparisons are recognised only with spaces around them, and the leftmost one wins, so a text may itself contain another sign. When the path starts with a quote, the search begins at its closing quote, so a quoted name can contain such a sign too. I put a space after the condition before searching, which makes `PATH =` with nothing behind it mean an empty text, the same as `PATH = ""`.

Some lines can never make sense: an empty path, `!PATH = TEXT`, or `<` and `>` against something that is not a number. Those should print the usage at once and not burn ten seconds first. To recognise a non-number I need a parse that reports failure, and `Number(string)` hides it behind 0. An overload with an out parameter does the parsing, and the old form calls it and keeps its 0, so coordinates and seconds are read exactly as before.

Take a bar at a value of 0.5. `Print` writes it as `Bar: 0.50`, and with the text moved into a helper it still does. `until UI Root/Bar = 0.50` is met after one frame, while `= 0.5` is not, since equality compares text; `> 0.4` is met, since both sides parse as numbers. A label reading `1,250` does not parse under these number rules, so `> 1000` never holds for it, but the failure message ends with `shows 1,250`, which explains it.

The shared helper has to leave `screen` unchanged. The current line writes a colon after the name whenever a label exists, even if its text is null, because joining a null string adds nothing. The helper therefore returns an empty string for such a label and null only when there is neither label nor bar. For comparing, and only there, I replace line breaks with spaces, since a typed line cannot contain one.

A failure has to say what was wrong at the last look: no active object at the path, still active, nothing to read, or what is shown instead. If a label stays at 120 with `until UI Root/Gold = 150 within 2`, the output is `not within 2 s: UI Root/Gold shows 120`. If the game quits during the wait, claiming the time ran out would be false, so that case gets its own wording and still counts as a failure.

For unattended runs the message is not enough, so a failed or unreadable `until` sets `Environment.ExitCode` to 1. I do not end the run there. The later lines still being read lets a script follow up with `screen` and show what was on display. Messages from the other commands do not touch the exit code; making them do so would change the result of scripts that pass today. Whether the engine side ends the process with a code of its own on quit still has to be checked.

A test should pin down an object that becomes active after a few frames and ends the wait well before the limit, one that never does and gives the message and exit code 1, `!PATH` for an object being closed, a quoted text containing `within 5`, and `!=` against a changing label. It should also compare `screen` output for a label, an empty label, a bar and a plain object with today's. One cost remains: the path is looked up again every frame, which I accept because objects may be created or replaced while the script waits.

@@ -1,5 +1,6 @@
 // The start: loads the first scene and runs the engine stand-in's frames; typed lines from stdin run between frames.
 // Usage: Player [first scene] [--trace]   (--trace prints Awake, OnEnable, Start, the first Update and scene loads)
+// The exit code is 1 once an until line was not met or made no sense.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 class Program
 {
     const string FirstScene = "SystemStartup";
+
+    // The seconds an until line waits at most when it names none.
+    const float UntilSeconds = 10;
+
+    // What an until line can put between a PATH and a TEXT, with a space on either side.
+    static readonly string[] Comparisons = { "=", "!=", "<", ">" };
 
     // The typed commands: the first word of a line, then the rest of it.
     static readonly Dictionary<string, Action<string>> Commands = new Dictionary<string, Action<string>>
@@ -23,6 +30,7 @@
         { "drag", rest => Drag(rest) },
         { "pinch", rest => Pinch(rest) },
         { "wait", rest => Wait(Number(rest)) },
+        { "until", rest => Until(rest) },
     };
 
     static readonly Stopwatch clock = Stopwatch.StartNew();
@@ -71,8 +79,47 @@
     // wait SECONDS: frames run for that time (one at least) before the next line is read.
     static void Wait(float seconds)
     {
+        Wait(seconds, () => false);
+    }
+
+    // Frames run (one at least) until done says so after one of them, for SECONDS at most; whether done said so.
+    static bool Wait(float seconds, Func<bool> done)
+    {
         double end = clock.Elapsed.TotalSeconds + seconds;
-        do Frame(); while (clock.Elapsed.TotalSeconds < end && !Application.quitRequested);
+        do
+        {
+            Frame();
+            if (done()) return true;
+        }
+        while (clock.Elapsed.TotalSeconds < end && !Application.quitRequested);
+        return false;
+    }
+
+    // until CONDITION [within SECONDS]: frames run (one at least) until CONDITION holds, before the next line is read.
+    // When it does not in that time, the reason is printed and the exit code is 1; the next lines run all the same.
+    static void Until(string rest)
+    {
+        const string Within = " within ";
+        float seconds = UntilSeconds;
+        float given;
+        int within = rest.LastIndexOf(Within);
+        if (within >= 0 && Number(rest.Substring(within + Within.Length), out given))
+        {
+            seconds = given;
+            rest = rest.Substring(0, within);
+        }
+        string path, op, text;
+        if (!Condition(rest, out path, out op, out text))
+        {
+            Console.WriteLine("usage: until PATH | !PATH | PATH =|!= TEXT | PATH <|> NUMBER [within SECONDS]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        string unmet = null;
+        if (Wait(seconds, () => (unmet = Unmet(path, op, text)) == null)) return;
+        string when = Application.quitRequested ? "quit before" : "not within " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+        Console.WriteLine(when + ": " + unmet);
+        Environment.ExitCode = 1;
     }
 
     static void Run(string line)
@@ -167,7 +214,13 @@
     static float Number(string text)
     {
         float n;
-        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? n : 0;
+        return Number(text, out n) ? n : 0;
+    }
+
+    // Whether text is a number, and which.
+    static bool Number(string text, out float n)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
     }
 
     // The seconds at the end of "TARGET [SECONDS]" (0: a frame), and the TARGET before them.
@@ -233,6 +286,64 @@
         return true;
     }
 
+    // The parts of a CONDITION: "PATH" (op "": an active object is there), "!PATH" (op "!": none is), or PATH, one of
+    // Comparisons and TEXT (what the object shows, as screen prints it; a number for < and >). PATH and TEXT may stand
+    // in quotes. False when it is none of these.
+    static bool Condition(string condition, out string path, out string op, out string text)
+    {
+        condition = condition.Trim();
+        bool gone = condition.StartsWith("!");
+        op = gone ? "!" : "";
+        text = "";
+        // The space at the end lets "PATH =" stand for an empty TEXT.
+        path = (gone ? condition.Substring(1) : condition).Trim() + " ";
+        int from = path.StartsWith("\"") ? Math.Max(0, path.IndexOf('"', 1)) : 0;
+        int at = -1;
+        foreach (string comparison in Comparisons)
+        {
+            int found = path.IndexOf(" " + comparison + " ", from);
+            if (found < 0 || (at >= 0 && at < found)) continue;
+            at = found;
+            op = comparison;
+        }
+        if (at >= 0)
+        {
+            text = path.Substring(at + op.Length + 2).Trim();
+            if (text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\"")) text = text.Substring(1, text.Length - 2);
+            path = path.Substring(0, at);
+        }
+        path = path.Trim().Trim('"');
+        if (path.Length == 0 || (gone && at >= 0)) return false;
+        float n;
+        return (op != "<" && op != ">") || Number(text, out n);
+    }
+
+    // Why a condition (its parts as Condition gives them) does not hold now, or null when it does.
+    static string Unmet(string path, string op, string text)
+    {
+        GameObject go = Find(path);
+        if (op == "!") return go == null ? null : "still active: " + path;
+        if (go == null) return "no active object " + path;
+        if (op == "") return null;
+        string shown = Shown(go);
+        if (shown == null) return "no text or value at " + path;
+        shown = shown.Replace('\n', ' '); // a typed line holds no line break
+        float have, want;
+        bool holds = op == "=" ? shown == text
+            : op == "!=" ? shown != text
+            : Number(shown, out have) && Number(text, out want) && (op == "<" ? have < want : have > want);
+        return holds ? null : path + " shows " + shown;
+    }
+
+    // What an object shows: its label's text, or its slider's or bar's value; null when it has none of them.
+    static string Shown(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null) return label.text ?? "";
+        UIProgressBar bar = go.GetComponent<UIProgressBar>();
+        return bar != null ? bar.value.ToString("0.00", CultureInfo.InvariantCulture) : null;
+    }
+
     // The active object at PATH, names from a scene root down; "Name[n]" is the n-th active one of that name among
     // its siblings (from 1).
     static GameObject Find(string path)
@@ -268,9 +379,8 @@
     static void Print(GameObject go, int depth)
     {
         if (go == null || !go.activeSelf) return;
-        UILabel label = go.GetComponent<UILabel>();
-        UIProgressBar bar = go.GetComponent<UIProgressBar>();
-        Console.WriteLine(new string(' ', depth * 2) + go.name + (label != null ? ": " + label.text : bar != null ? ": " + bar.value.ToString("0.00", CultureInfo.InvariantCulture) : ""));
+        string shown = Shown(go);
+        Console.WriteLine(new string(' ', depth * 2) + go.name + (shown != null ? ": " + shown : ""));
         foreach (Transform child in go.transform) Print(child.gameObject, depth + 1);
     }
 }
